Saving the log as an Excel 97-2003 workbook (.xls) fails when the log has more rows than one sheet can hold. That format allows 65536 rows per sheet, and one of them is the header. The export writes every grid row onto the single sheet "Лист1", so a long import log cannot be saved as .xls at all. The user only gets an error box. When the rows don't fit on one sheet, the export should carry on onto further sheets (Лист2, Лист3, …), each with the same header row and column widths. Smaller logs should come out exactly as they do today.

Right now SaveToExcel creates one sheet named "Лист1" and writes the captions of the visible columns into row 0. It then maps grid row r to sheet row r+1 for every row up to rowsCount. Nothing stops r+1 from going past what the workbook format allows. The code's own comment notes that Excel 97-2003 cannot take more than 65536 rows, but nothing acts on that. The comment also says "in one file", while the real limit is per sheet.

With HSSFWorkbook, row indexes run from 0 to 65535. Take a log of 70000 rows saved as .xls. Grid rows 0 to 65534 land on sheet rows 1 to 65535. Grid row 65535 then asks for sheet row 65536, and NPOI throws. The FileStream is only opened after the loop finishes, so no file is written at all. tsSaveLog_Click catches the exception and shows it in the "Ошибка!" box. The user has no way to get that log into the old format.

The fix I want is to split the data across sheets. Each format has its own row limit, so the limit should come from the caller that knows the format. SaveToExcel2003 passes 65535 data rows per sheet, which is 65536 minus the header. SaveToExcel2007 passes 1048575, from the XSSF limit of 1048576 rows. SaveToExcel takes this as an extra parameter. The two wrappers keep their one-argument signatures, so anything that calls them by name with just a file name, such as the tests that reach them through reflection, behaves as before.

I think about two other approaches. One is to cut the export short at the limit, but then part of the log is silently lost, and that is worse than an error. The other is to refuse and tell the user to pick .xlsx. That would be honest, but it does not help someone who needs the old format. Continuing on new sheets is what Excel users expect, and the header-building code already exists, so I only need to reuse it.

To reuse it, I move the header code into a small helper. It creates the sheet "Лист" + number, fills row 0 with the visible column captions, and returns the sheet. The data loop keeps a per-sheet counter, sheetRow. Before writing a row, it checks whether the counter has reached maxRowsPerSheet. If so, it autosizes the finished sheet, opens the next numbered sheet with its header, and resets the counter. The data row goes to sheet row sheetRow + 1, so row 0 stays the header on every sheet. cIndex becomes a local inside the loop, because the header code no longer shares it.

The autosizing loop also moves into a helper, because it now runs once per sheet. It is called when a sheet fills up, and once more for the last sheet after the loop. The loop itself does not change: it runs from Columns.Count down to 0. Its comment moves along with it.

For the 70000-row .xls example, the new code puts the header and grid rows 0 to 65534 on "Лист1", in sheet rows 1 to 65535. "Лист2" gets the header and grid rows 65535 to 69999, which is 4465 rows, in sheet rows 1 to 4465. Both sheets are autosized and the file saves. Now take a log of 1000 rows in either format. The counter never reaches the limit, so the result is the same as today: one sheet "Лист1" with the header in row 0 and the data in rows 1 to 1000, column widths autosized, and every value written as text.

Edge cases follow from putting the check before each write rather than after. An empty log still produces "Лист1" with only the header, as now. A log of exactly 65535 rows fills "Лист1" completely and does not add an empty "Лист2", because no later row ever triggers the check. A log of 65536 rows puts a single row on "Лист2". The text, CSV and XML exports do not use sheets, so they stay as they are.

The doc comment on SaveToExcel says "Row 0 holds the captions and grid row r goes to sheet row r+1". That is only true for the first sheet now, so I rewrite it to describe the per-sheet header, the split, and the sheet names. I also replace the Russian comment about the 97-2003 limit with one that describes what happens now.

A test should save more than 65535 rows through SaveToExcel2003. It should check that the file opens with two sheets, both headers match, the second sheet starts with grid row 65535, and the total data row count matches. A second test should save exactly 65535 rows and check that there is only one sheet. Building that many rows is slow but still practical. A small-log test should confirm the single-sheet layout has not changed.

@@ -81,19 +81,22 @@
         }
 
         private void SaveToExcel2003(string fileName) {
-            SaveToExcel(new HSSFWorkbook(), fileName);
+            // Excel 97-2003 allows 65536 rows per sheet, one of them is the header.
+            SaveToExcel(new HSSFWorkbook(), fileName, 65535);
         }
 
         private void SaveToExcel2007(string fileName) {
-            SaveToExcel(new XSSFWorkbook(), fileName);
-        }
-
-        /// <summary>
-        /// Row 0 holds the captions and grid row r goes to sheet row r+1. cIndex counts only
-        /// visible columns, so hidden ones leave no gap. Example: RowNum, LevelCaption, hidden
-        /// Level, Date, Message become sheet columns 0 to 3.
-        /// </summary>
-        private void SaveToExcel(IWorkbook workbook, string fileName) {
+            // Excel 2007 allows 1048576 rows per sheet, one of them is the header.
+            SaveToExcel(new XSSFWorkbook(), fileName, 1048575);
+        }
+
+        /// <summary>
+        /// Every sheet has the captions in row 0 and up to maxRowsPerSheet data rows below it.
+        /// Grid rows that do not fit continue on the next sheet (Лист1, Лист2, ...), which gets its
+        /// own header row. cIndex counts only visible columns, so hidden ones leave no gap.
+        /// Example: RowNum, LevelCaption, hidden Level, Date, Message become sheet columns 0 to 3.
+        /// </summary>
+        private void SaveToExcel(IWorkbook workbook, string fileName, int maxRowsPerSheet) {
             //Создаем инструменты для работы с книгой Excel
             //Шрифт для заголовка
             IFont fontHeader = workbook.CreateFont();
@@ -122,8 +125,50 @@
             //Количество строк
             int rowsCount = dgvLogs.RowCount - (dgvLogs.AllowUserToAddRows ? 1 : 0);
 
-            //Создаем страницу книги (для Excel 97-2003 более 65536 строк объединить в одном файле нельзя)
-            ISheet sheet = workbook.CreateSheet("Лист1");
+            //Создаем первую страницу книги; строки, не поместившиеся на лист, переносятся на следующие страницы
+            int sheetNumber = 1;
+            ISheet sheet = CreateSheetWithHeader(workbook, sheetNumber, headerStyle);
+            //Количество строк данных на текущей странице
+            int sheetRow = 0;
+            //Заполняем данные
+            for (int r = 0; r < rowsCount; r++) {
+                if (sheetRow == maxRowsPerSheet) {
+                    AutoSizeColumns(sheet);
+                    sheetNumber++;
+                    sheet = CreateSheetWithHeader(workbook, sheetNumber, headerStyle);
+                    sheetRow = 0;
+                }
+                IRow dataRow = sheet.CreateRow(sheetRow + 1);
+                int cIndex = 0;
+                foreach (DataGridViewColumn col in dgvLogs.Columns) {
+                    if (!col.Visible)
+                        continue;
+                    object val = dgvLogs[col.Index, r].Value;
+                    ICell cell = dataRow.CreateCell(cIndex);
+                    cell.CellStyle = recordStyle;
+                    // Every value is stored as a text cell, so dates and numbers lose their type
+                    // in the sheet.
+                    cell.SetCellValue(val.ToString());
+                    cIndex++;
+                }
+                sheetRow++;
+            }
+
+            //Автоподбор ширины на последней странице
+            AutoSizeColumns(sheet);
+
+            //Сохраняем
+            using(FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+                workbook.Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// Creates the sheet "Лист{number}" and fills its row 0 with the captions of the visible
+        /// columns.
+        /// </summary>
+        private ISheet CreateSheetWithHeader(IWorkbook workbook, int number, ICellStyle headerStyle) {
+            ISheet sheet = workbook.CreateSheet("Лист" + number);
             //Создаем строку с заголовками таблицы
             IRow headerRow = sheet.CreateRow(0);
             //Заполняем заголовки
@@ -136,35 +181,16 @@
                 headerCell.SetCellValue(col.HeaderText);
                 cIndex++;
             }
-            //Заполняем данные
-            for (int r = 0; r < rowsCount; r++) {
-                IRow dataRow = sheet.CreateRow(r+1);
-                cIndex = 0;
-                foreach (DataGridViewColumn col in dgvLogs.Columns) {
-                    if (!col.Visible)
-                        continue;
-                    object val = dgvLogs[col.Index, r].Value;
-                    ICell cell = dataRow.CreateCell(cIndex);
-                    cell.CellStyle = recordStyle;
-                    // Every value is stored as a text cell, so dates and numbers lose their type
-                    // in the sheet.
-                    cell.SetCellValue(val.ToString());
-                    cIndex++;
-                }
-            }
-
-            //Автоподбор ширины
-            cIndex = dgvLogs.Columns.Count;
+            return sheet;
+        }
+
+        private void AutoSizeColumns(ISheet sheet) {
+            int cIndex = dgvLogs.Columns.Count;
             // Runs from Columns.Count down to 0. This covers every used sheet column, because the
             // number of visible columns never exceeds Columns.Count.
             while(cIndex >= 0) {
                 sheet.AutoSizeColumn(cIndex);
                 cIndex--;
-            }
-
-            //Сохраняем
-            using(FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
-                workbook.Write(fs);
             }
         }
 
